The authorization upload cannot read the semicolon files that spreadsheet programs write when they quote cells. Quoted column names are not recognised, a quoted comment containing a semicolon pushes the later cells out of place, and a comment with a line break becomes two broken rows. Uploads should accept cells wrapped in double quotes, in the header and in every column, with semicolons, line breaks and doubled quotes inside, and import the value without its wrapping quotes. Files without such cells must import as they do now, and a stray quote must not fail the upload.

The import treats the uploaded text in two crude steps. It reads physical lines with the stream reader, then cuts each one with a plain Split on the semicolon. The header goes through the same Split inside ParseHeader. Neither step knows about double quotes, although wrapping a cell in quotes is the usual way to carry a separator or a line break in this kind of file. The existing comment in the row parser even admits it: a value containing a semicolon shifts the later cells.

The header is the harshest case. With `"Plate";"ActiveFrom";"ActiveUntil"` the present Split keeps the quote characters as part of each name, so the map holds a name that begins with a quote instead of plate. ParseHeader then finds its required columns missing and throws, and the whole request fails before a single row is looked at. Once the quotes are understood, the same line gives Plate, ActiveFrom and ActiveUntil at positions 0, 1 and 2, exactly as the unquoted header does.

Rows fail more quietly. Take a header of Plate;ActiveFrom;ActiveUntil;Comments and the row `AB 12;2024-01-01;2024-12-31;"Gate A; call first"`. Today Split yields five cells, so position 3 holds `"Gate A` and the rest of the comment sits in a fifth cell that no column refers to. The row is imported with a truncated comment and a leading quote, and nothing tells the user. Read properly, it is four cells and position 3 is `Gate A; call first`.

If the quoted cell stands before the dates, the damage is larger: the shifted cells put the wrong text under the date columns, the parse throws, and the row is dropped with only a log entry. A line break inside a quoted comment is worse still, since it cuts one authorization into two lines. The first half carries a truncated comment and the second half probably has too few cells to survive.

Replacing only the Split call with a quote-aware one would repair semicolons but not line breaks, because by then the reader has already cut the text at every line end. Gluing lines back together while a quote is open is possible, but it means scanning the growing text again for each line joined. I prefer to decide both kinds of boundary in one place. ParseRows therefore takes the whole text and returns rows of cells, and both the header and the data rows come from it.

Reading the whole text at once is not a new burden. The file is already copied into a MemoryStream and all its lines are collected into a list before any of them is parsed, so the import never streams in the first place. The text does exist as one string alongside the cells for a while, which I accept for an upload that is held in memory anyway.

The rule for what counts as a quoted cell has to be strict, because quote characters already occur in valid files. The zone schedules cell holds JSON, and a value such as `[{"ZoneId":3}]` is full of them. So a quote only opens a quoted cell when it is the very first character. The JSON cell begins with a bracket and passes through untouched. If a spreadsheet wraps that cell and doubles the inner quotes, the wrapper goes and each pair collapses to one quote, which leaves the same JSON.

The other half of the rule concerns the closing quote. It must be followed by a semicolon, a line end or the end of the text. If it is not, or if no closing quote exists at all, the opening quote is taken as ordinary text and the cell is read up to the next semicolon or line end, just as Split would read it. A comment such as `"North" gate` keeps its quotes, and an unclosed quote cannot swallow the rest of the file. That matters here, since the import is meant to lose at most the bad row.

One ambiguity remains. If a cell opens with a stray quote and the next quote in the text happens to end a cell further down, everything between them reads as one quoted value. The strict closing rule makes that rare, and I see no way to tell it from a genuine multi-line comment without giving up line breaks altogether, so I let it stand.

For unquoted text the new cutting has to agree with what the reader and Split do together. A carriage return, a line feed and the two in sequence each end a row. A line end at the close of the file does not start another row. A trailing semicolon still yields a final empty cell, and a blank line still yields a row with one empty cell, which then fails in the row parser and is dropped as the comment there describes. Spaces are not trimmed, because they are not trimmed today.

Some results do change for existing files, and deliberately so. A cell that is wholly wrapped in quotes loses them, so a plate written as `"AB 12"` is stored as AB 12 rather than with the quote characters. A quoted date such as `"2024-01-01"`, which DateTime.Parse rejects today, becomes readable and its row is imported. A quoted id should likewise become a number, so such a row probably updates an existing authorization where it was added as new before.

In SaveAuthorizations the cells arrive ready made, so the lambda can take them directly under the name split, and the lookups by column position stay as they are. The header is the first row, so the data rows start after it. ParseHeader only needs its parameter changed from a line to the list of names. It is private, so nothing outside the class is affected.

The error log in the catch prints the raw line, and there is no raw line any more. Joining the cells with semicolons gives the identical text for an unquoted row, so the message stays as useful as before. For a quoted row it shows the values without their quotes, which is enough to find the row in the file. The comments that speak of the raw line and of missing quoting have to follow, or they would mislead the next reader.

Tests should pin down both sides. On the new side: a quoted header, a quoted semicolon, a quoted line break that yields one authorization, a doubled quote, an empty quoted cell, and wrapped JSON. On the compatible side: unwrapped JSON, mixed line ends, a trailing semicolon, a blank line between good rows, a quoted word followed by more text, and a file whose last comment opens a quote that never closes. In that last case all the earlier rows must still arrive, and the comment should keep its leading quote.

@@ -1,7 +1,9 @@
 /*
  * Handles a POST to /api/authupload that bulk-imports authorizations from the first uploaded file.
- * The file is read as semicolon-separated text whose first line names the columns. ParseHeader
- * turns that line into a map from column name to index, and SaveAuthorizations uses the map to
+ * The file is read as semicolon-separated text whose first row names the columns. A cell may be
+ * wrapped in double quotes to hold semicolons or line breaks; ParseRows cuts the text into rows
+ * of cells. ParseHeader turns the first row into a map from column name to index, and
+ * SaveAuthorizations uses the map to
  * read each later row into an Authorization, dropping rows that fail to parse. The parsed rows are
  * then added or updated through the authorization service in parallel, and the parsed list is
  * returned as JSON.
@@ -30,6 +32,9 @@
 {
     public class AuthorizationUploadModule : NancyModule
     {
+        // The characters that end an unquoted cell and that may follow a closing quote.
+        private static readonly char[] CellEnds = {';', '\r', '\n'};
+
         private readonly IAuthorizationService _itemService;
         private readonly Logger _logger;
         private readonly IZoneService _zoneService;
@@ -52,9 +57,8 @@
         /// "Plate;ActiveFrom;ActiveUntil" gives plate=0, activefrom=1, activeuntil=2, so column
         /// order is free and names match in any casing.
         /// </summary>
-        private IDictionary<string, int> ParseHeader(string line)
-        {
-            var headers = line.Split(';');
+        private IDictionary<string, int> ParseHeader(List<string> headers)
+        {
             var dic = new Dictionary<string, int>();
 
             var i = 0;
@@ -73,6 +77,86 @@
                 throw new InvalidDataException();
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Cuts the text into rows of cells. Rows end at \r, \n or \r\n and cells at ';', except
+        /// inside a quoted cell. A blank line gives a row with one empty cell, and a line end at
+        /// the close of the text does not start another row.
+        /// </summary>
+        private static List<List<string>> ParseRows(string text)
+        {
+            var rows = new List<List<string>>();
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                var cells = new List<string> {ReadCell(text, ref pos)};
+                while (pos < text.Length && text[pos] == ';')
+                {
+                    // A separator always starts another cell, even an empty one at the row's end.
+                    pos++;
+                    cells.Add(ReadCell(text, ref pos));
+                }
+                rows.Add(cells);
+
+                // Step over the line end, counting \r\n as one.
+                if (pos + 1 < text.Length && text[pos] == '\r' && text[pos + 1] == '\n')
+                {
+                    pos++;
+                }
+                pos++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the cell starting at pos and leaves pos on the character that ended it.
+        /// </summary>
+        private static string ReadCell(string text, ref int pos)
+        {
+            string cell;
+            if (TryReadQuotedCell(text, ref pos, out cell))
+            {
+                return cell;
+            }
+
+            var end = text.IndexOfAny(CellEnds, pos);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            cell = text.Substring(pos, end - pos);
+            pos = end;
+            return cell;
+        }
+
+        /// <summary>
+        /// Reads a cell wrapped in double quotes, e.g. "Gate ""A""; left" gives Gate "A"; left.
+        /// Returns false and leaves pos alone when the cell does not start with a quote (such as
+        /// plain JSON) or the quote is not properly closed, so it is then read as ordinary text.
+        /// </summary>
+        private static bool TryReadQuotedCell(string text, ref int pos, out string cell)
+        {
+            cell = null;
+            if (pos >= text.Length || text[pos] != '"')
+            {
+                return false;
+            }
+
+            var end = text.IndexOf('"', pos + 1);
+            // A doubled quote stands for one quote character and does not close the cell.
+            while (end >= 0 && end + 1 < text.Length && text[end + 1] == '"')
+            {
+                end = text.IndexOf('"', end + 2);
+            }
+            if (end < 0 || (end + 1 < text.Length && !CellEnds.Contains(text[end + 1])))
+            {
+                return false;
+            }
+
+            cell = text.Substring(pos + 1, end - pos - 1).Replace("\"\"", "\"");
+            pos = end + 1;
+            return true;
         }
 
         private async Task<JsonResponse<List<AuthorizationResource>>> SaveAuthorizations(CancellationToken ct)
@@ -101,17 +185,14 @@
                         // Rewind after the copy, otherwise the reader would start at the end of
                         // the stream and find no header.
                         ms.Position = 0;
-                        var lines = new List<string>();
+                        List<List<string>> rows;
                         IDictionary<string, int> dict = null;
                         using (var sr = new StreamReader(ms))
                         {
-                            // The first line is the header; ParseHeader throws when a required
+                            rows = ParseRows(await sr.ReadToEndAsync().ConfigureAwait(false));
+                            // The first row is the header; ParseHeader throws when a required
                             // column is missing, so the request fails rather than importing.
-                            dict = ParseHeader(sr.ReadLine());
-                            while (sr.Peek() >= 0)
-                            {
-                                lines.Add(await sr.ReadLineAsync().ConfigureAwait(false));
-                            }
+                            dict = ParseHeader(rows.FirstOrDefault());
                         }
 
                         if (dict == null)
@@ -120,9 +201,9 @@
                             return null;
                         }
 
-                        // Select is lazy; the ToArray at the end runs it once, so every line is
-                        // parsed before saving starts.
-                        var models = lines.Select(line =>
+                        // Select is lazy; the ToArray at the end runs it once, so every row after
+                        // the header is parsed before saving starts.
+                        var models = rows.Skip(1).Select(split =>
                         {
                             var i = count++;
                             if ((i%100) == 0)
@@ -131,9 +212,8 @@
                             }
                             try
                             {
-                                // Cells are split on ';' with no quoting, so a value containing
-                                // ';' shifts the later cells of that row.
-                                var split = line.Split(';');
+                                // Only a quoted cell can contain ';'; in an unquoted value it
+                                // shifts the later cells of that row.
                                 // DateTime.Parse uses the server's current culture; a bad date, or
                                 // a row such as a blank line with too few cells, throws into the
                                 // outer catch and the row is dropped.
@@ -203,9 +283,10 @@
                             }
                             catch (Exception e)
                             {
-                                // Logs the raw line and yields null, which the Where filters out,
-                                // so one bad row does not stop the import.
-                                _logger.Error(e, "Error parsing " + line + ".");
+                                // Logs the row's cells, without any wrapping quotes, and yields
+                                // null, which the Where filters out, so one bad row does not stop
+                                // the import.
+                                _logger.Error(e, "Error parsing " + string.Join(";", split) + ".");
                                 return null;
                             }
                         }).Where(l => l != null).ToArray();
